When a conversion to PDF fails part way, the caller gets whatever low-level exception came up, with nothing to say which page or image caused it. A null entry in an image list ends in a bare null reference error. A failed page also leaves its metafile undisposed, and a failed layout leaves the document marked as being in layout.

A page or image failure should surface as an InvalidOperationException giving its one-based number and the reason, with the original error kept as inner exception. Page metafiles and the document's operation type must be cleaned up on failure too. Layout errors keep their own type, and successful conversions stay the same.

I start from what a caller can learn when something goes wrong. In the page loop, each page is rendered, its metafile is fetched from the text layout and drawn, and any exception on the way simply leaves the loop. The index j is known at that moment and is thrown away. With one document and several pages, the caller sees a drawing or rendering error and has to guess which page to look at. The image loop has the same gap with its index i.

Cleanup is the second half of the problem. The page's MetafileImage is disposed and set to null only after the draw and the ProcessPreMetafile call have both succeeded. If either throws, those lines are skipped and the metafile, which holds a native handle, stays with the layout. Whether the layouter releases it later in its own disposal still has to be checked, but this method clearly takes on the job when things go well, so it should do it when they do not. Likewise, OperationType is set to Layout, then the layouter runs, then it is set to None. A throw from Layout leaves the caller's document in the Layout state, and the document outlives this call.

For the message I want one shape for both loops, so I add a small static helper that takes the kind of item, its one-based number and the cause, and returns an InvalidOperationException. The text carries the cause's own message and the cause itself goes in as inner exception, so neither the type nor the stack of the real failure is lost. The alternative is to put the index into the exception's Data and rethrow. That keeps the exception type, but almost nobody prints Data, so the number would stay hidden from the person who needs it. The price of wrapping is that a caller catching a specific type around a page or image failure must now look at InnerException, which is why the change of type has to be stated openly.

In the page loop I replace the using statement on the memory stream with an explicit try, catch and finally. The stream is still disposed on every route, and the catch can now cover rendering, drawing and the ProcessPreMetafile call together. Nesting another try around the using would do the same work but push the entire page body one level deeper for no gain.

The finally needs care. If rendering fails, there may be no entry in EmfPages for this page at all, and indexing it during cleanup would throw again and hide the first error. So I hold the metafile in a local that starts as null and is assigned only once the entry has been read. The cleanup disposes and clears the entry only when that local is set, which proves that the entry exists. ProcessPreMetafile stays on the success path; its body is elsewhere, and I do not want to call it on a page that is half done.

A page whose MetafileImage is null deserves its own reason. Today the null goes to PdfImage.FromImage, and even if that accepted it, the later Dispose call on the null property would fail. I check for it right after reading it and throw with a plain sentence, which the catch then prefixes with the page number.

Take a document whose second page fails while drawing with the message "A generic error occurred in GDI+." Under the present lines the caller gets exactly that text, and the metafile of page 2 is neither disposed nor cleared. Under the new lines j is 1, so the caller gets "Page 2 could not be converted to PDF: A generic error occurred in GDI+.", and the metafile is released before the exception leaves the loop.

Now take an image list whose second entry is null. The outer finally calls image.Dispose() without a check, so it raises a NullReferenceException of its own and replaces anything thrown before it. Adding only a catch would not help, because that finally would still override the wrapped exception. With the null check in the finally, the first failure in the body, probably the first read of the image, reaches the catch with i equal to 1 and comes out as "Image 2 could not be converted to PDF: " followed by the null reference text.

For the layout step I use only a finally and no wrapping. There is no page number to report while the layouter is running, so the original exception should pass through untouched. On success the order stays as it is: None is set before ConvertPages is called.

Tests should pin down the number, the message prefix and the inner exception for a null second image, as well as for a failing page if the layouter can be made to fail. They should also make Layout throw and assert that OperationType is None afterwards and that the exception type is unchanged. A normal conversion should give the same pages as before.

@@ -113,9 +113,16 @@
         using (DocumentLayouter Converter = new DocumentLayouter())
         {
             doc.OperationType = DocumentOperationType.Layout;
-            Converter.SetPdfParameters(Parameters);
-            Converter.Layout((IDocument)doc);
-            doc.OperationType = DocumentOperationType.None;
+            try
+            {
+                Converter.SetPdfParameters(Parameters);
+                Converter.Layout((IDocument)doc);
+            }
+            finally
+            {
+                // A failed layout must not leave the caller's document in the Layout state.
+                doc.OperationType = DocumentOperationType.None;
+            }
             return ConvertPages(Converter);
         }
 	}
@@ -207,9 +214,17 @@
                         image.Dispose();
 					}
 				}
+				catch (Exception ex)
+				{
+					throw CreateConversionException("Image", i + 1, ex);
+				}
 				finally
 				{
-                    image.Dispose();
+					// A null entry must not replace the exception thrown above.
+					if (image != null)
+					{
+						image.Dispose();
+					}
 				}
 				if (i % nums == 0)
 				{
@@ -316,6 +331,16 @@
 	}
 
 	/// <summary>
+	/// Names the page or image (counted from 1) that failed and keeps the cause as the inner
+	/// exception.
+	/// </summary>
+	private static InvalidOperationException CreateConversionException(String item, int number, Exception cause)
+	{
+		String message = String.Format("{0} {1} could not be converted to PDF: {2}", item, number, cause.Message);
+		return new InvalidOperationException(message, cause);
+	}
+
+	/// <summary>
 	/// Example: with 5 blocks, pages 0 to 2 are drawn, and then a notice page using Sections[2] is
 	/// added. After that come metadata, then bookmarks or style maps, and finally the layouter
 	/// cleanup.
@@ -334,7 +359,9 @@
         this.pdfDocument = CreatePdfDocument();
         for (int j = 0; j < pageCount; j++)
         {
-            using (MemoryStream ms = new MemoryStream())
+            Image pageImage = null;
+            MemoryStream ms = new MemoryStream();
+            try
             {
                 // Renders page j as a metafile. The image actually drawn is taken from the text
                 // layout's EmfPages entry for j, not read back from the stream.
@@ -343,17 +370,33 @@
                 PdfNewPage page = section.Pages.Add();
                 this.currentPage = page;
                 
-                using (PdfMetafile mf = (PdfMetafile)PdfImage.FromImage(converter.GetTextLayout().EmfPages[j].MetafileImage))
+                pageImage = converter.GetTextLayout().EmfPages[j].MetafileImage;
+                if (pageImage == null)
+                {
+                    throw new InvalidOperationException("The layout produced no page image.");
+                }
+                using (PdfMetafile mf = (PdfMetafile)PdfImage.FromImage(pageImage))
                 {
                     mf.Quality = imageQuality;
                     mf.Draw(page, new RectangleF(PointF.Empty, page.Size), true, Parameters.EmbeddedFontNameList, Parameters.IsEmbeddedAllFonts, FontVariantsMap);
                 }
 
-                // Each page's metafile is disposed and cleared right after drawing, so only one
-                // page image is held at a time.
                 ProcessPreMetafile(converter.GetTextLayout().EmfPages[j].PreMetafileImage);
-                converter.GetTextLayout().EmfPages[j].MetafileImage.Dispose();
-                converter.GetTextLayout().EmfPages[j].MetafileImage = null;
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionException("Page", j + 1, ex);
+            }
+            finally
+            {
+                ms.Dispose();
+                // Each page's metafile is disposed and cleared right after drawing, even when that
+                // fails, so only one page image is held at a time.
+                if (pageImage != null)
+                {
+                    pageImage.Dispose();
+                    converter.GetTextLayout().EmfPages[j].MetafileImage = null;
+                }
             }
 
             if (j % nums == 0)
